CreateCollectorAsync can put the same summary window into the caller's matchedWindows list several times. How often it appears depends on how many summary windows are open, not on how many matched, so a caller that walks the list or counts it handles one window repeatedly.

Each matching window should appear in the list once, in the order in which it was first matched. A window that is already in the list when the caller passes it in should not be added again. The set of windows that match and the collector that is returned should stay as they are.

CreateCollectorAsync fills matchedWindows in stages: trace windows first, then summary windows, then a newly created summary window if nothing has matched. The trace stage is sound, because it visits each window once. The summary stage is the problem. Its outer loop runs over GetSummaryWindows(), yet the loop variable summaryWindow is never used. Each turn of that loop handles the complete collection again, either through lookup.Matches or through an inner loop that calls TryMatchSession.

The outer loop therefore acts as a repeat count. Suppose trace window T1 has already supplied the collector, three summary windows S1, S2 and S3 are open, and lookup.Matches accepts S2 and S3. The AddRange call runs three times, so the list becomes T1, S2, S3, S2, S3, S2, S3. That is seven entries for three windows. With the new code the filter runs once and the list is T1, S2, S3.

The other branch has the same fault in a less regular form. Take no trace match and two summary windows, A and B, where only B satisfies TryMatchSession. The first outer turn adds B and sets lookup.collector. The second turn then goes through lookup.Matches and adds B again, assuming the filter accepts the window that supplied the collector. If the filter also accepts A, the list is B, A, B. When nothing matches, three open summary windows cost nine TryMatchSession calls where three are enough.

The simplest repair would be to drop the outer loop and keep the if and else as they are. I don't want that, because it could lose windows. In the A and B case, the second turn is what gives A a chance to be accepted by lookup.Matches once the collector is known. With a plain if and else, A would be missed whenever it comes before the window that supplies the collector. So I keep both steps but run each at most once: look for the collector by session id if it is still null, then apply lookup.Matches if a collector is known.

Running the two steps in sequence means that the window that supplied the collector can qualify in both. A small helper, AddMatchedWindow, adds a window only if matchedWindows does not contain it yet. A linear Contains is fine for a handful of open windows, and a List keeps the order of first matches, which a set would not promise. Calling Distinct at the end would not do, since the caller owns the list and a new sequence would never reach it. I use the helper for the trace windows and the newly created window too, so one rule covers every stage. The consequence is that a window already in the list on entry is not repeated, and the summary comment should say so.

The AddRange line has a second weakness. It casts the whole filtered sequence to IEnumerable<TraceWindowController2>, and that succeeds at run time only if the sequence's element type is itself convertible to that class by reference. Otherwise it throws InvalidCastException instead of producing duplicates. Casting each window separately, as the neighbouring branch already does, avoids depending on that, so I do the same in the filtered pass.

The remaining cases stay as they are. With one summary window that matches by session id, today's list holds it once, and it still does, because the filter pass finds it already present. With no summary windows neither step adds anything. If the collector is still null after both steps, the method goes on to create a summary window as before. The signature does not change, so the search code in TraceWindowController2 that passes its own list needs no adjustment.

A test should pin down the T1 case with several summary windows and expect each window exactly once, in order. A second should place a window that only lookup.Matches accepts before the one that supplies the collector, and expect both to be listed. A third should pass in a list that already holds a matching window and check that it is not added again.

@@ -32,8 +32,9 @@
   {
     /// <summary>
     /// Returns the collector for sessionId and adds every window that matched it to matchedWindows,
-    /// which the caller owns. The result can be null if even a newly created summary window does
-    /// not match.
+    /// which the caller owns. Each window is listed once, in the order of its first match, and a
+    /// window that is already in the list is not added again. The result can be null if even a
+    /// newly created summary window does not match.
     /// </summary>
     internal static async Task<ICollector> CreateCollectorAsync(string sessionId, List<TraceWindowController2> matchedWindows)
     {
@@ -44,24 +45,23 @@
       foreach (TraceWindowController current in GetTraceWindows())
       {
         if (((GraphViewModel) current.ViewModel).TryMatchSession(sessionId, ref lookup.collector))
-          matchedWindows.Add((TraceWindowController2) current);
-      }
-      foreach (ISummaryWindow summaryWindow in GetSummaryWindows())
-      {
-        if (lookup.collector != null)
-        {
-          // A collector is already known, so summary windows are chosen with lookup.Matches
-          // instead of being matched by session id again.
-          matchedWindows.AddRange((IEnumerable<TraceWindowController2>) GetSummaryWindows().Where(lookup.Matches));
-        }
-        else
-        {
-          foreach (ISummaryWindow window in GetSummaryWindows())
-          {
-            if (((GraphViewModel) window.ViewModel).TryMatchSession(sessionId, ref lookup.collector))
-              matchedWindows.Add((TraceWindowController2) window);
-          }
-        }
+          AddMatchedWindow(matchedWindows, (TraceWindowController2) current);
+      }
+      if (lookup.collector == null)
+      {
+        // No trace window knows the session, so the summary windows are matched by session id.
+        foreach (ISummaryWindow window in GetSummaryWindows())
+        {
+          if (((GraphViewModel) window.ViewModel).TryMatchSession(sessionId, ref lookup.collector))
+            AddMatchedWindow(matchedWindows, (TraceWindowController2) window);
+        }
+      }
+      if (lookup.collector != null)
+      {
+        // Once a collector is known, summary windows are chosen with lookup.Matches. This also
+        // reaches windows that were checked above before the collector was found.
+        foreach (ISummaryWindow window in GetSummaryWindows().Where(lookup.Matches))
+          AddMatchedWindow(matchedWindows, (TraceWindowController2) window);
       }
       // A collector found in an existing window is returned before any new summary window is
       // created.
@@ -73,9 +73,19 @@
         // The new window must be ready before its view model can match the session.
         await currentWindow.WaitForReadyAsync(10, 3000);
         if (((GraphViewModel) currentWindow.ViewModel).TryMatchSession(sessionId, ref lookup.collector))
-          matchedWindows.Add((TraceWindowController2) currentWindow);
+          AddMatchedWindow(matchedWindows, (TraceWindowController2) currentWindow);
       }
       return lookup.collector;
+    }
+
+    /// <summary>
+    /// Adds window to matchedWindows unless it is already there, so a window that matches in more
+    /// than one pass keeps its first position and is listed once.
+    /// </summary>
+    private static void AddMatchedWindow(List<TraceWindowController2> matchedWindows, TraceWindowController2 window)
+    {
+      if (!matchedWindows.Contains(window))
+        matchedWindows.Add(window);
     }
 
     /// <summary>
